Uninstalling the Others plugin should take its test cell out of the shared test cell registry. Today the uninstall step only runs the base behaviour. Nothing in the plugin withdraws the cell it registered, so the generic cell can still be offered for the rest of the session after the plugin is gone.

After a successful uninstall, the registry should hold no entry for this plugin. If the uninstall fails, the entry should stay. If the plugin is installed again in the same session, its cells should come back, without duplicates. Other lifecycle steps should behave as they do now.

The header comment describes the lifecycle: once the global data manager is ready, the plugin adds an Other cell to the shared TestCellsManager registry under itself. Nothing here does the reverse. The explicit IPlugin.UninstallAsync is a single expression that returns base.UninstallAsync(), and IPlugin.InstallAsync does the same with its base method. Unless the base class clears the registry itself, which I still have to check, the entry outlives the plugin. Even if the base does clear it, a check for the key before removal keeps my step harmless.

The natural unit to withdraw is the whole entry for this plugin, not one particular cell. The registry is keyed by the plugin, so whatever sits under that key belongs to it. Tracking single cells would mean touching the registration code, removing items one by one and then deciding what to do with an empty list. Leaving an empty list behind would be worse than it sounds, because code that walks the registry would probably still see the plugin, only without cells. Removing the key avoids that, and registration stays as it is.

Removal alone would create a new gap. Registration hangs on the data manager becoming ready, which probably happens once per session. If someone uninstalls and then installs again without a restart, nothing would put the cell back, whereas today it simply never leaves. So uninstall copies the cells into a private withdrawnCells list before removing the key, and install adds that list back. Creating a fresh Other during install would be the alternative, but that could run before the data manager is ready, and it would repeat the setup. Keeping the existing cells avoids both problems.

Order matters around the base calls. I await the base result first and touch the registry only when it is true. A failed uninstall returns false with the entry still in place, and a failed install returns false with withdrawnCells kept for another attempt. If the data manager registers a new entry between uninstall and install, the key already exists, so install leaves that entry alone and drops the kept list. A second uninstall in a row finds no key and does not overwrite the kept cells. An ordinary first install has a null list and adds nothing.

Take a registry with one Other cell under this plugin and a base uninstall that yields true. With the present lines the call returns true and, as far as this class is concerned, the key and its one cell remain. With the new lines it returns true, ContainsKey for the plugin is false, and withdrawnCells holds that one cell. A following install whose base call yields true puts the key back with the same cell instance and sets withdrawnCells to null. If the base uninstall yields false, the result is false and the one cell stays registered.

Two side effects are worth knowing. Both methods become async, so an exception thrown synchronously by the base method now arrives through the returned task instead of directly from the call; a caller that awaits the result sees the same exception. A restored entry may also land at a different position if something enumerates the registry in order. Nothing is disposed, so a measurement that already holds the cell keeps a usable object. Other takes its Id from the static Others.PluginId, which does not depend on the registry. The awaits resume on the caller's context, which seems right for a collection the user interface probably reads.

Tests should call through IPlugin, since that is where the new behaviour lives. They should pin down that a successful uninstall removes the key, that a failed one keeps it, that uninstall followed by install restores the same cell exactly once, and that an entry registered in between is neither replaced nor doubled. The header comment also needs changing, because it says the lifecycle methods just forward to the base class, and that is no longer the full story for these two.

@@ -2,7 +2,8 @@
  * Registers the generic test cell type as a plugin. It exposes fixed plugin metadata and reports
  * no support for coating or guard rings. Once the global data manager is ready, it adds an Other
  * cell to the shared TestCellsManager registry under this plugin. The lifecycle methods required
- * by IPlugin are implemented explicitly and forward to the base class.
+ * by IPlugin are implemented explicitly and forward to the base class. A successful uninstall also
+ * withdraws this plugin's registry entry, and a later install in the same session restores it.
  */
 using SolbeLor.Tools.PluginManagement.Interfaces;
 using SpectanoAnalyzerSuite.Common;
@@ -34,6 +35,12 @@
         new public string Description => string.Empty;
         new public string IconKey => "Icons.Lab";
 
+        /// <summary>
+        /// Cells taken out of the registry by an uninstall, kept so that a later install can
+        /// restore them. Null when nothing is withdrawn.
+        /// </summary>
+        private List<ITestCell<ITestCellSettings>> withdrawnCells;
+
         public List<Guid> DependingOnPlugins => new List<Guid>();
         public bool SupportsCoating => false;
         public bool SupportsGuardRings => false;
@@ -57,8 +64,37 @@
         }
         public bool AllowMultipleReferenceMeasurements { get; } = true;
         Task<bool> IPlugin<ISpectanoApp>.InitializeAsync(ISpectanoApp app) => base.InitializeAsync(app);
-        Task<bool> IPlugin.InstallAsync() => base.InstallAsync();
+        async Task<bool> IPlugin.InstallAsync()
+        {
+            if (await base.InstallAsync() == false)
+            {
+                return false;
+            }
+
+            // An entry registered in the meantime wins over the withdrawn one, so no cell is
+            // listed twice.
+            if (withdrawnCells != null && TestCellsManager.TestCells.ContainsKey(this) == false)
+            {
+                TestCellsManager.TestCells.Add(this, withdrawnCells);
+            }
+            withdrawnCells = null;
+            return true;
+        }
         Task<bool> IPlugin.UpdateAsync(SolbeLor.Tools.PluginManagement.Helper.PluginVersion baseVersion) => base.UpdateAsync(baseVersion);
-        Task<bool> IPlugin.UninstallAsync() => base.UninstallAsync();
+        async Task<bool> IPlugin.UninstallAsync()
+        {
+            if (await base.UninstallAsync() == false)
+            {
+                return false;
+            }
+
+            // Only the registry entry goes; the cells are kept for a later install.
+            if (TestCellsManager.TestCells.ContainsKey(this))
+            {
+                withdrawnCells = new List<ITestCell<ITestCellSettings>>(TestCellsManager.TestCells[this]);
+                TestCellsManager.TestCells.Remove(this);
+            }
+            return true;
+        }
     }
 }
